Code that asks for a save to be loaded hears back only when the load succeeds. If the request is refused, or the load stops part way, the caller gets a warning in the log at best, so a menu cannot re-enable its controls or explain what happened. Let callers optionally be told, once, that their load did not complete and which kind of problem stopped it. A refused request must not disturb the load already running. After a failed load, its completion callback should no longer be kept around. Existing calls must keep working unchanged.

TryLoading takes a callbackOnEnd, and the comment on callbackAfterLoading says it is run once by LoadingEnd. That covers success only. Every other way out ends in a return: the refusal at the top of TryLoading, three checks in LoadingStart, and the check on TryLoadingOverworldEntities in LoadingOverworld. Four of them write a warning and the last does not even do that. The method returns void, so the caller has nothing to act on.

The obvious cheap answer is to return a bool from TryLoading, but that fits the flow badly. Outside the main menu the method requests a teardown and waits two frames before LoadingStart, and the overworld step runs later still. A return value could only honestly report the refusal; for everything after that it would say the load was accepted, which is not what a menu wants to know. The failure has to arrive the same way success does, through a callback that the caller hands over.

I also consider reusing callbackOnEnd with some success flag. That would change its type or its meaning, and callers already pass one: the quick start in CIViewPauseLoad passes OnNewGameQuick as the third argument, followed by false and true. Running that method after a failed load would be wrong. So I add a separate callbackOnFailure as the last optional parameter, defaulting to null. That five-argument call still binds as it does now, and a caller that leaves it out gets no new callback.

The callback should carry a reason, because the sensible reaction differs. A refusal means try again later, missing data means pick another save, and a failed key upgrade means this save will probably never load in this version. The warnings already draw those lines, so a small enum, LoadingFailure, follows them: Refused, WrongGameState, DataUnavailable, KeyUpgradeFailed and OverworldFailed. I prefer an enum to passing the warning text along, since that text is written for a log and the UI will want its own localized wording.

I keep the teardown case and the busy case under one value. The present condition joins them with an or, and the warning prints both flags for whoever reads the log. For a caller they amount to the same thing: nothing was started and the request may be repeated later. In the same way DataUnavailable covers both LoadData returning false and DataManagerSave.data being null, because the present check treats those as one failure.

The refusal needs the most care. When it happens because another load is running, callbackAfterLoading and its new companion belong to that load. If the refusal went through the shared failure step, it would clear the loading flag and throw away the first caller's callbacks while their load is still under way. So this branch calls the callbackOnFailure argument directly and touches no stored state. The assignments to the static fields stay below the return, where only accepted requests reach them.

Accepted loads that fail share one ending, so I put it in one place, LoadingFailed. It clears isLoadingInProgress, which each branch does by hand today, drops both stored callbacks and then reports the reason. The three branches in LoadingStart and the one in LoadingOverworld each replace their own flag assignment with a call to it. Their warnings keep their exact texts, and each branch still returns right after the call.

Order inside LoadingFailed matters. A natural reaction to DataUnavailable is to ask for a fallback save from within the callback. For that to be accepted, the loading flag must already be false. The new request also stores its own callbacks in the same static fields, so clearing them after the call would wipe them. I therefore copy the failure callback to a local, null both fields, and only then invoke it. It also means that an exception in the caller's code cannot leave the flag stuck.

Take a concrete case: from the main menu, a caller passes the key "slot_3" with a completion callback, and LoadData returns false. Under the present lines the log says that "slot_3" failed due to nonexistent data, the flag goes false, and callbackAfterLoading still holds the caller's method. Under the new lines the same warning appears and the flag goes false, both fields become null, and callbackOnFailure, if given, runs once with DataUnavailable.

Now a second case: "slot_1" is loading and something asks for "slot_2". Today the second request logs a warning with False and True for the two flags and returns, and its caller never learns of it. With the change that caller receives Refused straight away, while isLoadingInProgress stays true and the callbacks stored for "slot_1" stay in place, so that load can still finish and report normally.

The leftover completion callback deserves its own mention. At present none of the failing branches clears it, so it sits in the static field until a later TryLoading overwrites it. ContinueLoadingWorld is called from the save manager, and if any path there ever reached LoadingEnd without a fresh TryLoading, a callback from a dead load would run. Whether such a path exists I would have to check, but dropping the callback on failure closes the question and stops the field from keeping a closed view alive.

Success has to clear the failure callback too, or the same staleness appears in reverse. I do that at the top of LoadingEnd, beside the flag, rather than after the completion callback. If the completion callback itself requests another load, that request may store a new failure callback, and a late clear would lose it.

In LoadingOverworld the loading screen is told to exit before the failure is reported. That keeps the present order of screen first and flag second, and it means a caller who opens a message does so after the screen has been asked to leave. The comment there says that no callback runs, which stops being true, so I rewrite it. The comment on callbackAfterLoading and the overview at the top of the file need the same attention. I also document that the failure callback may run before TryLoading returns, and that one which retries without limit could be refused over and over.

Tests should pin one callback per failed request, with the matching reason for each of the five exits. Inside the callback isLoadingInProgress should read false for accepted loads, and a new TryLoading made from there should keep its own callbacks. A refused second request should leave the first load's completion callback able to run. A successful load should never call the failure callback, and a failing load without one should log what it logs today and throw nothing.

@@ -5,6 +5,8 @@
  * screen's fade calls LoadingOverworld to build overworld entities. ContinueLoadingWorld,
  * ContinueLoadingBase and ContinueLoadingCombat push game states ten frames apart and finish in
  * LoadingEnd, which clears the loading flag, runs the stored callback once and refreshes the UI.
+ * An accepted load that stops early ends in LoadingFailed instead, which clears the loading flag,
+ * drops the stored callbacks and reports the reason to the caller if it asked for that.
  * Timestamp helpers use the persistent context's keyed dictionary, and static fields track pause
  * and combat-execution real time.
  */
@@ -19,6 +21,33 @@
 public static class DataHelperLoading
 {
     /// <summary>
+    /// Why a load requested through TryLoading did not complete; passed to its failure callback.
+    /// </summary>
+    public enum LoadingFailure
+    {
+        /// <summary>
+        /// A campaign teardown was pending or another load was running, so nothing was started.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The game was not in the main menu when the save was about to be read.
+        /// </summary>
+        WrongGameState,
+        /// <summary>
+        /// The save data does not exist or could not be read.
+        /// </summary>
+        DataUnavailable,
+        /// <summary>
+        /// The save data was read but could not be upgraded to the current version.
+        /// </summary>
+        KeyUpgradeFailed,
+        /// <summary>
+        /// The overworld entities could not be built from the save data.
+        /// </summary>
+        OverworldFailed
+    }
+
+    /// <summary>
     /// Real time captured by RecordTimeAtPause; ShiftTimeStampsAfterPause measures the pause length
     /// from it.
     /// </summary>
@@ -38,9 +67,14 @@
     private static List<string> keysTemp = new List<string>();
 
     /// <summary>
-    /// Stored by TryLoading and run once by LoadingEnd, then cleared.
+    /// Stored by TryLoading and run once by LoadingEnd, then cleared. LoadingFailed clears it
+    /// without running it.
     /// </summary>
     private static System.Action callbackAfterLoading;
+    /// <summary>
+    /// Stored by TryLoading and run once by LoadingFailed; LoadingEnd clears it without running it.
+    /// </summary>
+    private static System.Action<LoadingFailure> callbackAfterFailure;
     /// <summary>
     /// When true, LoadingEnd leaves the loading screen up.
     /// </summary>
@@ -251,18 +285,28 @@
     /// Entry point for loading a save by key. Refuses while a campaign teardown is pending or
     /// another load is running. Outside the main menu it requests teardown, pops to the main menu
     /// and waits two frames before LoadingStart, which checks the state again.
+    /// Each call ends in at most one of the two callbacks: callbackOnEnd after a completed load, or
+    /// callbackOnFailure with the reason when the request is refused or the load stops early. The
+    /// failure callback may run before this method returns. It may request another load, but should
+    /// not retry without limit, since the new request can be refused as well.
     /// </summary>
     public static void TryLoading(string key, DataManagerSave.SaveLocation saveLocation = DataManagerSave.SaveLocation.Normal, 
-        System.Action callbackOnEnd = null, bool keepScreenAfterLoading = false, bool isScheduleOverworldAudio = false)
+        System.Action callbackOnEnd = null, bool keepScreenAfterLoading = false, bool isScheduleOverworldAudio = false,
+        System.Action<LoadingFailure> callbackOnFailure = null)
     {
         var context = Contexts.sharedInstance.game;
         if (context.isTeardownOfCampaignRequested || context.isLoadingInProgress)
         {
             Debug.LogWarning($"Failed to load save {key} due to continued presence of campaign unload request ({context.isTeardownOfCampaignRequested}) or in progress loading {context.isLoadingInProgress}");
+            // Called directly instead of through LoadingFailed, because the loading flag and the
+            // stored callbacks may belong to another load that is still running.
+            if (callbackOnFailure != null)
+                callbackOnFailure(LoadingFailure.Refused);
             return;
         }
 
         callbackAfterLoading = callbackOnEnd;
+        callbackAfterFailure = callbackOnFailure;
         screenAfterLoading = keepScreenAfterLoading;
         // Set before any delay so that a second call during the wait is refused.
         context.isLoadingInProgress = true;
@@ -291,7 +335,7 @@
         if (gameState != "mainmenu")
         {
             Debug.LogWarning($"Failed to load save {key} due to wrong game state ({gameState})");
-            context.isLoadingInProgress = false;
+            LoadingFailed(LoadingFailure.WrongGameState);
             return;
         }
 
@@ -304,7 +348,7 @@
         if (!DataManagerSave.LoadData(saveLocation) || DataManagerSave.data == null)
         {
             Debug.LogWarning($"Failed to load save {key} due to nonexistent data");
-            context.isLoadingInProgress = false;
+            LoadingFailed(LoadingFailure.DataUnavailable);
             return;
         }
 
@@ -312,7 +356,7 @@
         if (!DataManagerSave.TryKeyUpgrading())
         {
             Debug.LogWarning($"Failed to load save {key} due to error during key upgrade step");
-            context.isLoadingInProgress = false;
+            LoadingFailed(LoadingFailure.KeyUpgradeFailed);
             return;
         }
 
@@ -344,12 +388,12 @@
         AudioUtility.CreateAudioEvent("ui_title_loadgame");
         CIViewBackgroundLoading.ins.SetProgressText(DataManagerText.GetText("ui_pause", "loading_to_campaign"));
 
-        // On failure the loading screen is removed and the flag cleared; no callback runs and no
-        // game state is pushed.
+        // On failure the loading screen is removed first, then the flag is cleared and only the
+        // failure callback runs; no game state is pushed.
         if (!DataManagerSave.TryLoadingOverworldEntities())
         {
             CIViewBackgroundLoading.ins.TryExit();
-            context.isLoadingInProgress = false;
+            LoadingFailed(LoadingFailure.OverworldFailed);
             return;
         }
 
@@ -436,6 +480,9 @@
     {
         Debug.Log("Finished loading save");
         Contexts.sharedInstance.game.isLoadingInProgress = false;
+        // Dropped before the completion callback runs, since that callback may request another load
+        // and store a new failure callback.
+        callbackAfterFailure = null;
         CIViewPauseRoot.ins.mainMode = false;
         CIViewPauseLoad.ins.saveInfoHelper.buttonConfirm.available = true;
 
@@ -472,6 +519,24 @@
                 AchievementHelper.UnlockAchievement("mod_installed");
             }
         }
+    }
+
+    /// <summary>
+    /// Shared final step of every load that TryLoading accepted but that stopped early. Clears the
+    /// loading flag, drops both stored callbacks and reports the reason to the failure callback.
+    /// </summary>
+    private static void LoadingFailed(LoadingFailure reason)
+    {
+        Contexts.sharedInstance.game.isLoadingInProgress = false;
+
+        // The fields are cleared before the call, so a failure callback that requests another load
+        // does not lose the callbacks stored for that load.
+        var callback = callbackAfterFailure;
+        callbackAfterLoading = null;
+        callbackAfterFailure = null;
+
+        if (callback != null)
+            callback(reason);
     }
 
     private static bool checkedModAchievement = false;
